When the pre-start panel opens, the stored choice for each colour is only checked for being locked. It is never checked for belonging to that colour. A key that was never written reads as 0, so on a fresh install the blue, green and yellow choices all point at red chydik 0 whenever it is open. A stale index from another colour's range, or a stray negative number such as -1, also survives unchanged. Each colour's selection should always be an open chydik from that colour's own four, or "none" when none of them is open. The per-colour check and fallback are also written out four times over, and the copies should follow one rule.

The selection check runs every time the panel opens, and it treats the four colours through four copies of the same block. Each block reads its key, for example MemberBlue. If the value is above -1 and the chydik at that index is locked, it writes -5 and calls IfChydickClosed with the colour's number. If the value is exactly -5, it calls IfChydickClosed directly. Nothing else is examined. IfChydickClosed then scans the colour's own range, as a second set of four copies: indices 0 to 3 for red, 4 to 7 for blue, 8 to 11 for green and 12 to 15 for yellow. It stores the first open index it finds and moves that colour's strip onto it.

The gap is in the first test. "Greater than -1 and open" is not the same as "a valid blue selection". The method's own comment notes that a key never set reads as 0 through PlayerPrefs.GetInt's default. For MemberRed that happens to be a legal value. For MemberBlue, MemberGreen and MemberYellow it is an index in red's range. Chydik 0 is most likely open from the start, so all three keys keep 0. Under this panel's own numbering, blue, green and yellow then "select" the first red chydik. The same happens to any stored index that drifted into another colour's range. A MemberRed of 5, for instance, passes because 5 is greater than -1 and chydik 5 may be open. Negative values other than -5 fall through both branches, as the comment admits, so a -1 stays -1.

The panel's header describes the index mapping as red 0–3, blue 4–7, green 8–11 and yellow 12–15. The strips are probably built on those bases as well: the menu setup creates the red strip with base 0, blue with 4 and green with 8. A stored value outside the colour's own four is therefore never something the strip can legitimately show. The correct rule is that a key is valid only when it lies inside its colour's four indices and that chydik is open. Every other value, whether locked, foreign, -5 or another negative, should be reset to -5 and then given the same fallback.

Take a first launch where chydiki 0, 4 and 5 are open and the rest are locked. Today MemberRed stays 0 and MemberBlue stays 0. MemberGreen and MemberYellow also stay 0, because 0 is greater than -1 and chydik 0 is open. The blue, green and yellow strips are then probably asked to position themselves on index 0, which is not one of their slots. With the new rule, MemberRed stays 0 because 0 is red's and open. MemberBlue is rejected because 0 is not in 4 to 7, is reset to -5, and falls back to 4. MemberGreen and MemberYellow are rejected too, and since nothing in 8 to 11 or 12 to 15 is open they end at -5. That is what "none" means for this panel.

A second example is a saved MemberRed of -1 with chydik 2 open and chydiki 0 and 1 locked. Today neither branch fires, so the key remains -1. Under the new rule, -1 is outside 0 to 3, so it becomes -5 and IfChydickClosed picks 2.

The stored value that is already correct behaves as before. MemberBlue of 6 with chydik 6 open passes the new check and is never written. A stored value inside the range that is locked is still replaced by -5 and then by the first open chydik of the four, exactly as now. An already stored -5 still ends up calling IfChydickClosed. The only extra step is a harmless rewrite of -5 to -5 before the call. When no chydik of the colour is open, IfChydickClosed changes nothing, so the key stays -5, which also matches today.

I could patch each of the four blocks by adding a range test beside the existing condition. That would make eight near-identical conditions and keep the four copies of IfChydickClosed too. That duplication is how the colour rule got only half written in the first place. Instead I want the per-colour facts in one place: the PlayerPrefs key, the first index of the range, and the strip. The colour numbers 0 red, 1 blue, 2 green and 3 yellow are the ones IfChydickClosed already takes, so I keep them. They become positions in two small static arrays: the key names and the first indices 0, 4, 8 and 12. A four-per-colour constant sits beside them, and a small method returns the strip for a colour number.

With those, the check becomes a loop over the colours in the same order as today: red, blue, green, yellow. For each colour it asks one question through a new helper. Is the stored value inside this colour's four, and is that chydik open? The helper tests the range first, so ProviderValue.GetInfoOpnChidikOrNot is never asked about a negative or foreign index. If the answer is no, the key becomes -5 and IfChydickClosed runs.

IfChydickClosed keeps its contract. It takes 0 to 3, and any other number falls to red. I express that by clamping anything below 1 or beyond the last colour to 0 before using the tables. The body becomes one loop from the colour's first index over four indices. On the first open index it writes the key and moves the strip returned for that colour. The comment that used to sit at the first call, explaining which number means which colour, moves into the method's own summary, where it belongs now that the call sites are gone.

The strip lookup keeps today's fallback. Blue is 1, green 2 and yellow 3, and anything else returns the red strip. That is the same assignment the old switch made through its default case.

Some things deliberately stay untouched. The -5 sentinel keeps its value because saved data already holds it. The key names are unchanged strings because they are the stored format. The method names keep their spelling. The order in which colours are checked stays red, blue, green, yellow. Setting a key and then moving the strip still happen in that order inside the fallback. The strip's report back into the panel may rewrite a key afterwards, and that remains outside this check.

The file header promises that -5 means none. It now also needs to say that opening the panel resets any key that does not hold an open chydik of its own colour. The check's summary is rewritten in the same way. It lists which values are now rejected, and it corrects the note about the 0 default, which now survives only for red and only while chydik 0 is open.

One edge case deserves a thought: a colour number passed to the table lookups directly. The check only ever passes 0 to 3, taken from the key array's length. IfChydickClosed clamps its argument before indexing, so no out-of-range array access is introduced. Reading an unset key still goes through PlayerPrefs.GetInt's default of 0, and the range test simply sorts that out per colour.

A test should pin down several cases. Unset blue, green and yellow keys must resolve to the first open index of their own range, or to -5 when nothing there is open, and never to 0. A stored index from another colour's range is replaced even when that foreign chydik is open. A stored -1 is replaced just as -5 is. A valid open index inside the colour's range is left exactly as it was. Finally, IfChydickClosed with an out-of-range number such as 7 behaves like red.

@@ -2,7 +2,9 @@
  * Drives the panel shown before a level starts. It reads the level's goals from its task file into
  * the goal rows and shows which of the 16 chydiki are open. It keeps one selected chydik per
  * colour in the PlayerPrefs keys MemberRed, MemberBlue, MemberGreen and MemberYellow, where -5
- * means none. The four TestValueChange strips report their scroll slot through
+ * means none. When the panel opens, a key that does not hold an open chydik of its own colour's
+ * four is reset to that colour's first open chydik, or to -5 when none of the four is open.
+ * The four TestValueChange strips report their scroll slot through
  * SelectAnotherChydik, which maps it to an index (red 0–3, blue 4–7, green 8–11, yellow 12–15) and
  * stores it, or pushes the strip left when that slot is locked. StartLevel checks energy against
  * the loaded task's cost and picks the scene to load.
@@ -44,6 +46,44 @@
     public Image[] ChydikiImg = new Image[16];
     public Image[] FruitImg = new Image[16];
     public Image[] BombImg = new Image[16];
+
+    // Colour numbers 0 red, 1 blue, 2 green and 3 yellow index these tables. Each colour owns the
+    // ChydikiPerColor indices that start at its first index.
+    static readonly string[] MemberKeys = { "MemberRed", "MemberBlue", "MemberGreen", "MemberYellow" };
+    static readonly int[] FirstChydikOfColor = { 0, 4, 8, 12 };
+    const int ChydikiPerColor = 4;
+
+    /// <summary>
+    /// Returns the strip of a colour number; any number other than 1, 2 and 3 gives the red strip.
+    /// </summary>
+    TestValueChange StripOfColor(int color)
+    {
+        switch (color)
+        {
+            case 1:
+                return BlueValueChydik;
+            case 2:
+                return GreenValueChydik;
+            case 3:
+                return YellowValueChydik;
+            default:
+                return RedValueChydik;
+        }
+    }
+
+    /// <summary>
+    /// True only when the index lies among the colour's own four indices and that chydik is open.
+    /// The range is tested first, so a negative or foreign index is never looked up.
+    /// </summary>
+    bool IsOwnOpenChydik(int color, int index)
+    {
+        int first = FirstChydikOfColor[color];
+        if (index < first || index >= first + ChydikiPerColor)
+        {
+            return false;
+        }
+        return ProviderValue.GetInfoOpnChidikOrNot(index);
+    }
     void Awake()
     {
         // Loads the chydik data early, so ChydikireedSerialization.ChydikiSet is filled before a
@@ -87,66 +127,23 @@
         ShowChydikov();
     }
     /// <summary>
-    /// For each colour, a stored index of 0 or more that now points to a locked chydik is replaced
-    /// by -5. Both that case and an already stored -5 then fall back to the first open chydik of
-    /// that colour's four. If none of the four is open, the key stays -5, and other negative values
-    /// are left as they are. A key never set reads as 0 through PlayerPrefs.GetInt's default.
+    /// For each colour, in the order red, blue, green, yellow, a stored value that is not an open
+    /// chydik among that colour's own four indices is replaced by -5 and then falls back to the
+    /// first open chydik of those four. This covers a locked chydik, an index of another colour,
+    /// -5 and any other negative value. If none of the four is open, the key stays -5. A key never
+    /// set reads as 0 through PlayerPrefs.GetInt's default, which is kept only for red and only
+    /// while chydik 0 is open.
     /// </summary>
     void NaVsakiyCheckAvaibleChydikov()
     {
-        if (PlayerPrefs.GetInt("MemberRed") > -1)
-        {
-            if (!ProviderValue.GetInfoOpnChidikOrNot(PlayerPrefs.GetInt("MemberRed")))
-            {
-                PlayerPrefs.SetInt("MemberRed", -5);
-                // IfChydickClosed takes 0 for red, 1 for blue, 2 for green and 3 for yellow, and
-                // any other number falls to red.
-                IfChydickClosed(0);
-            }
-        }
-        else if (PlayerPrefs.GetInt("MemberRed") == -5)
-        {
-            IfChydickClosed(0);
-        }
-
-        if (PlayerPrefs.GetInt("MemberBlue") > -1)
-        {
-            if (!ProviderValue.GetInfoOpnChidikOrNot(PlayerPrefs.GetInt("MemberBlue")))
-            {
-                PlayerPrefs.SetInt("MemberBlue", -5);
-                IfChydickClosed(1);
-            }
-        }
-        else if (PlayerPrefs.GetInt("MemberBlue") == -5)
-        {
-            IfChydickClosed(1);
-        }
-        if (PlayerPrefs.GetInt("MemberGreen") > -1)
-        {
-            if (!ProviderValue.GetInfoOpnChidikOrNot(PlayerPrefs.GetInt("MemberGreen")))
-            {
-                PlayerPrefs.SetInt("MemberGreen", -5);
-                IfChydickClosed(2);
-            }
-        }
-        else if (PlayerPrefs.GetInt("MemberGreen") == -5)
-        {
-            IfChydickClosed(2);
-        }
-        if (PlayerPrefs.GetInt("MemberYellow") > -1)
-        {
-            if (!ProviderValue.GetInfoOpnChidikOrNot(PlayerPrefs.GetInt("MemberYellow")))
-            {
-                PlayerPrefs.SetInt("MemberYellow", -5);
-                IfChydickClosed(3);
-            }
-        }
-        else if (PlayerPrefs.GetInt("MemberYellow") == -5)
-        {
-            IfChydickClosed(3);
-        }
-
-
+        for (int color = 0; color < MemberKeys.Length; color++)
+        {
+            if (!IsOwnOpenChydik(color, PlayerPrefs.GetInt(MemberKeys[color])))
+            {
+                PlayerPrefs.SetInt(MemberKeys[color], -5);
+                IfChydickClosed(color);
+            }
+        }
     }
     /// <summary>
     /// Every chydik keeps its own sprite. Open ones are drawn white with their fruit and bomb icons
@@ -420,56 +417,24 @@
     }
     /// <summary>
     /// Scans the colour's four indices from the lowest and selects the first open one, storing it
-    /// and moving that colour's strip there; if none is open, nothing changes.
+    /// and moving that colour's strip there; if none is open, nothing changes. It takes 0 for red,
+    /// 1 for blue, 2 for green and 3 for yellow, and any other number falls to red.
     /// </summary>
     void IfChydickClosed(int color)
     {
-        switch(color)
-        {
-            case 1:
-                for (int i = 4; i < 8; i++)
-                {
-                    if (ProviderValue.GetInfoOpnChidikOrNot(i))
-                    {
-                        PlayerPrefs.SetInt("MemberBlue", i);
-                        BlueValueChydik.SetPositionToSelectedChydik(i);
-                        break;
-                    }
-                }
+        if (color < 1 || color >= MemberKeys.Length)
+        {
+            color = 0;
+        }
+        int first = FirstChydikOfColor[color];
+        for (int i = first; i < first + ChydikiPerColor; i++)
+        {
+            if (ProviderValue.GetInfoOpnChidikOrNot(i))
+            {
+                PlayerPrefs.SetInt(MemberKeys[color], i);
+                StripOfColor(color).SetPositionToSelectedChydik(i);
                 break;
-            case 2:
-                for (int i = 8; i < 12; i++)
-                {
-                    if (ProviderValue.GetInfoOpnChidikOrNot(i))
-                    {
-                        PlayerPrefs.SetInt("MemberGreen", i);
-                        GreenValueChydik.SetPositionToSelectedChydik(i);
-                        break;
-                    }
-                }
-                break;
-            case 3:
-                for (int i = 12; i < 16; i++)
-                {
-                    if (ProviderValue.GetInfoOpnChidikOrNot(i))
-                    {
-                        PlayerPrefs.SetInt("MemberYellow", i);
-                        YellowValueChydik.SetPositionToSelectedChydik(i);
-                        break;
-                    }
-                }
-                break;
-            default:
-                for(int i =0; i< 4; i++)
-                {
-                    if (ProviderValue.GetInfoOpnChidikOrNot(i))
-                    {
-                        PlayerPrefs.SetInt("MemberRed", i);
-                        RedValueChydik.SetPositionToSelectedChydik(i);
-                        break;
-                    }
-                }    
-                break;
+            }
         }
     }
     /// <summary>
